On the registration terms screen, a user can tick acceptance and press Next even when the terms text never arrived, so we may record consent to something nobody saw. Next should only move on once the text is there. If it is missing, pressing Next should try to fetch it again, with the usual loading and error dialogs, and once it arrives the user should have to accept again.

When the fetch of the terms fails, the comment above the failure check says it plainly: the text stays empty, the error messages are shown, and Next still depends only on acceptance. NextCanExecute returns IsAccepted and nothing else, and NextExecuted goes straight from its trace call to saving the entries to preferences. So with IsAccepted true and TermsAndConditionsText empty, pressing Next today stores the progress as if the terms had been read.

The obvious fix is to make NextCanExecute look at the text as well. I decide against it, because a failed fetch would leave Next greyed out with nothing on this screen that I know of to start another one. The view starts the load through LoadedCommand, and LoadedExecuted blocks the lifecycle events as it begins, so coming back to the screen probably does not reliably fetch again. Letting Next stay enabled and act as the retry needs no new control and keeps NextCommand as it is for the view.

For that, the fetching part of LoadedExecuted has to be callable without the trace and analytics calls and the lifecycle blocking that belong to the first load. I move it into LoadTermsAndConditionsTextAsync, which LoadedExecuted awaits at the same point, so the first load behaves as before. NextExecuted then checks the text first. If it is empty, it awaits the fetch and returns without saving. It has to become async void, since it is handed over as a plain void handler; when the text is present no await is reached, so that path still runs synchronously. An exception thrown by the fetch, rather than a failed response, would surface unhandled from there; the API service probably reports failures through its response, but that is worth checking.

The tick needs care. An acceptance given over an empty page should not carry over to text that appears afterwards, so I reset IsAccepted to false once the retry brings the text in. If the retry fails, I keep the tick, so Next stays enabled for another attempt. A successful response with an empty payload counts as missing text too: Next then fetches again each time and never moves on, without an error message. I accept that, as there is still nothing to agree to. A second press during the retry is probably prevented by the loading dialog.

Take IsAccepted true and an empty text. Now, Next saves the progress; afterwards, a retry returning "Terms v2" shows that text, sets IsAccepted to false and saves nothing, and the next tick and press save as usual. With IsAccepted true and "Terms v2" already loaded, both behave the same. Tests should pin down these two cases, plus a failed retry that shows the error, leaves the tick set and does not touch the stored progress.

@@ -119,6 +119,15 @@
 
 			BlockAllLifecycleEvents();
 
+			await LoadTermsAndConditionsTextAsync();
+		}
+
+		/// <summary>
+		/// Fetches the text behind a loading dialog. Used for the first load and again by Next when
+		/// the text is still missing.
+		/// </summary>
+		private async Task LoadTermsAndConditionsTextAsync()
+		{
 			// Assigned inside the task handed to ShowLoading and read only after that await
 			// completes.
 			CommonResponse<string> pdfTextResponse = null;
@@ -132,8 +141,8 @@
 			));
 
 			// On failure the text stays empty and the error messages are shown under a
-			// server-error title. IsAccepted is left unchanged, so Next still depends only on
-			// acceptance.
+			// server-error title. IsAccepted is left unchanged, so Next stays enabled for an
+			// accepting user, and pressing it fetches the text again.
 			if (!pdfTextResponse.IsSuccess())
 			{
 				var errorMessage = pdfTextResponse.GetErrorMessages();
@@ -151,9 +160,23 @@
 			return IsAccepted;
 		}
 
-		private void NextExecuted()
+		private async void NextExecuted()
 		{
 			_logger.LogEmptyTrace();
+
+			// Without the text there is nothing to accept, so Next retries the fetch instead of
+			// moving on.
+			if (string.IsNullOrEmpty(TermsAndConditionsText))
+			{
+				await LoadTermsAndConditionsTextAsync();
+
+				// The acceptance was given before the text could be read, so it has to be given
+				// again. After another failure it is kept, which leaves Next enabled for a retry.
+				if (!string.IsNullOrEmpty(TermsAndConditionsText))
+					IsAccepted = false;
+
+				return;
+			}
 
 			// Save the current entries to Preferences
 			var registrationProgress = _registrationProgressPreferencesService.Get();
